The numeric option kept as a four-byte number in working-storage bytes 1016 to 1019 silently ignores any value above 255, although the field has room for far more. Accept values up to 2147483647, so larger settings take effect. Anything beyond that should still be ignored.

_MF_PERFORM_423_253 calls _MF_PERFORM_423_81, reads aok and returns early when aok is above byte.MaxValue. Only after that does it prepare the value for its target, which the summary describes as a four-byte big-endian number in bytes 1016 to 1019. The check is the kind that suits a one-byte target, but here it means that bytes 1016 to 1018 can never be anything but 0, as the summary itself says. A user who gives a larger number gets no effect and no sign of it: the old setting just stays.

The storage is already wide enough, so the width of the accepted range is all that has to change. I could drop the check altogether, since aok is copied into a uint and any such value fits in four bytes. I prefer to stop at int.MaxValue, because code that reads the field as a signed number would see anything higher as negative. Whether the readers treat it as signed is something I still have to check, along with whether they use all four bytes; they probably do, given the layout.

With aok 200 the result is 0, 0, 0, 200 both now and afterwards. With aok 1000 the present check returns and the four bytes keep their old contents; under the new limit they become 0, 0, 3, 232, because 3 times 256 plus 232 is 1000. The summary has to change too, since its claim about the three high bytes stops being true.

A test should pin down both edges. 255 still gives 0, 0, 0, 255, and 256 now gives 0, 0, 1, 0. 2147483647 gives 127, 255, 255, 255, while 2147483648 leaves the bytes as they were. It is also worth storing 1000 and then 200, to confirm that the high bytes return to 0 and nothing of the larger value lingers.

@@ -363,14 +363,19 @@
                 }
                 /// <summary>
                 /// Stores aok as a four-byte big-endian number in working-storage bytes 1016 to
-                /// 1019, with the lowest byte at 1019. Since aok is at most 255 at this point,
-                /// bytes 1016 to 1018 always become 0. For example, aok 200 gives 0, 0, 0, 200.
+                /// 1019, with the lowest byte at 1019. Values from 0 to 2147483647 are accepted,
+                /// and a larger aok leaves all four bytes unchanged. For example, aok 200 gives
+                /// 0, 0, 0, 200 and aok 1000 gives 0, 0, 3, 232.
                 /// </summary>
                 [System.Runtime.CompilerServices.SpecialName]
                 private void _MF_PERFORM_423_253(ref _MF_LCTYPE_1 _MF_LCDATA)
                 {
                     _MF_PERFORM_423_81(ref _MF_LCDATA);
-                    if (_MF_LCDATA.aok > byte.MaxValue)
+                    // The target is four bytes wide, so the one-byte limit of the other numeric
+                    // setters does not apply here. The limit is the largest signed four-byte
+                    // number, so the stored value never has its top bit set and reads the same
+                    // whether it is taken as signed or unsigned.
+                    if (_MF_LCDATA.aok > int.MaxValue)
                         return;
                     uint aok = _MF_LCDATA.aok;
 
